Tapping Discover or Skip on the welcome popup again before the first tap's navigation has finished starts a second one. A repeated Skip can take away a popup underneath, and a repeated Discover can open the feature popup twice. One navigation should run at a time, and the buttons should work again afterwards.

Both commands wrap an async lambda that goes straight to the popup service and awaits an animated call. Nothing records that a call is still in progress, and a Xamarin.Forms Command does not wait for an async lambda before it accepts another execution. Each tap during the animation therefore starts its own navigation. For Skip this matters most, because RemovePopupAsync is given no popup to remove, only the animate argument, so a second call acts on whatever the service treats as current by then.

Two quick taps on Skip today give two RemovePopupAsync calls; with the new check the second tap finds _isNavigating true and returns, so there is one. Two quick taps on Discover today ask for "/onboarding/feature" twice, and will ask once. The mixed case counts too: Skip tapped while the feature popup is still opening could remove the wrong popup. That is why I want one flag shared by both commands rather than one for each.

I considered a canExecute delegate on each command, but that would also make bound buttons look disabled during the animation and would need change notifications for both commands. Ignoring the extra tap leaves the appearance alone. A plain bool should be enough, since taps probably always arrive on the UI thread and the flag is set before the first await. The reset belongs in a finally block: if the service throws, the exception still propagates as it does now, and the buttons do not stay dead.

The constructor signature stays the same, so OnboardingService keeps creating the model with its three arguments. It still has to be checked that the task from ShowPopupAsync completes once the popup is open, because the flag is held until then. A test should use a popup service whose task is completed by hand, execute each command twice and then one after the other, expect a single call each time, and confirm that a command works again after completion and after a failure.

@@ -18,6 +18,9 @@
         private readonly IViewRepository _viewRepository;
         private readonly IPopupNavigationService _popupNavigationService;
 
+        // Shared by both commands, as Skip removes whichever popup is on top when it runs.
+        private bool _isNavigating;
+
         public WelcomePageShellViewModel(IViewRepository viewRepository,
             IPopupNavigationService popupNavigationService,
             IColorRepository colorRepository)
@@ -29,12 +32,30 @@
             {
                 // Opens the feature popup by route only, so its binding context must already be
                 // set, as OnboardingService.Show does before opening this popup.
-                await _popupNavigationService.ShowPopupAsync("/onboarding/feature", animate: true);
+                if (_isNavigating) return;
+                _isNavigating = true;
+                try
+                {
+                    await _popupNavigationService.ShowPopupAsync("/onboarding/feature", animate: true);
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
             });
 
             SkipCommand = new Command(async () =>
             {
-                await _popupNavigationService.RemovePopupAsync(animate: true);
+                if (_isNavigating) return;
+                _isNavigating = true;
+                try
+                {
+                    await _popupNavigationService.RemovePopupAsync(animate: true);
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
             });
 
             SetColorsFromBranding(colorRepository);
